The reimbursement and task reports can only be produced as HTML tables. Users who want to total, filter or archive the data in a spreadsheet have to copy it out of the page, and that brings along currency symbols, thousands separators and HTML escapes. The task report also builds links from the current web request, so it cannot be produced outside one. Both reports should also be available as semicolon-separated CSV text, with the same filters and columns as the HTML versions and the same empty-result behaviour. The existing HTML output must not change.

Today `RetornarRelatorioReembolso` and `RetornarRelatorioTarefas` each do the same three things. They build a list of `ParamDTO` filters, fetch a `DataTable` through `RelatorioDAO`, and write that table straight into a Bootstrap-styled `<table>` with a `StringBuilder`. HTML is the only output. Name and description cells are HTML-encoded, money goes through `ToString("c")`, distance through `ToString("n0")`, and each task code is wrapped in an anchor whose href depends on `HttpContext.Current.Request.ServerVariables["REMOTE_ADDR"]`. That is fine for showing the report in a page. It is poor for anyone who wants the raw figures: pasting a table into a spreadsheet carries over the currency symbol and grouping, and the task report throws outside a web request.

I want a plain-text export next to each HTML report. It must use exactly the same filters and the same columns, so the two never disagree. The obvious route would be to copy the parameter-building blocks into two new public methods. That would give four copies of the same date padding and zero-means-no-filter rules. They would drift the first time someone adds a filter to one report and forgets the other. Moving those blocks into private helpers would avoid the copies, but it would mean relocating a lot of working code just to reach one branch point.

So I put the branch where the two outputs actually diverge, which is right after the fetch. Each report body becomes a private method, `MontarRelatorioReembolso` and `MontarRelatorioTarefas`, taking the configuration and a `formatoCsv` flag. The existing public methods call it with `false`. New `RetornarRelatorioReembolsoCsv` and `RetornarRelatorioTarefasCsv` call it with `true`. Public signatures stay identical, so the example program and the tests keep calling `RetornarRelatorioReembolso(configuracaoRelatorio)` and `RetornarRelatorioTarefas(...)` exactly as before. The filter code and the DAO call are shared, not duplicated.

Inside the `if (... .Rows.Count > 0)` block, the flag returns early into a dedicated builder, and the HTML construction below it is untouched. I rejected interleaving `if (formatoCsv)` around every `sb.Append` in the existing loops. It would double the branching in code that is already dense, and it would make the HTML path harder to read for no gain. Because the check sits inside the row-count branch, an empty result keeps its current behaviour for both formats: `Erro` becomes "Não há dados para essa consulta." and the method returns "".

I choose the semicolon as separator on purpose. The report labels are Portuguese, and in a pt-BR culture the comma is the decimal separator. A comma-separated file would split every amount in two, while spreadsheet programs in that locale open semicolon files directly. Rows end with "\r\n", which such programs expect. The escaping follows the usual CSV rule. A field that contains the separator, a double quote, a carriage return or a line feed is wrapped in quotes, with any inner quotes doubled. All other fields pass through unchanged. Free-text columns like `NomeDespesa`, `DescricaoTarefa` or `NReduzCli` are the ones that can realistically hold a semicolon.

The reimbursement CSV keeps the six HTML headings in the same order. The first column is still "CodFunc-NomeFunc" and the date is still formatted "dd/MM/yyyy". The status and paid columns use the same rules as the HTML: only "0" gives "Não Autorizado", and "0" or empty gives "Não". The value is written with "0.00" instead of "c", so the cell holds a bare number in the current culture's decimal notation with no currency symbol. The HTML report ends with a Total row, so the CSV ends with a line reading "Total" in the first column, four empty fields, and the summed value in the last column. A DBNull `ValorDespesa` still counts as 0 in both the cell and the total.

The task CSV keeps all ten headings. The task code is written padded to six digits, as the visible link text is today, but there is no link at all. That means the CSV path never reaches the `REMOTE_ADDR` check, and `RetornarRelatorioTarefasCsv` can run without `HttpContext.Current`. The HTML path still needs it, and the existing comment there stays true. The launch date column is the one place where the HTML relies on the culture's default `DateTime` format. In the CSV I use "dd/MM/yyyy HH:mm:ss", the same pattern `VerificarData` already applies to check-in and check-out. That makes all three timestamp columns parse the same way. Check-in, check-out and duration reuse `VerificarData` and `RetornarTempoDuracao`, so a missing date still shows " - " and an unknown duration still shows "Indefinido". Status reuses `RetornarNomeStatusTarefa`. Distance is written with "0" instead of "n0", which rounds to whole metres the same way but drops the group separator. Otherwise 1234.6 would become "1.235" under pt-BR and look like a decimal.

No cell is HTML-encoded in the CSV. Encoding makes sense for markup, but in a text file it would turn an ampersand in a client name into "&amp;", which is wrong data. The builders call `ToString()` on each column, and `DBNull.ToString()` is empty, so a null description simply becomes an empty field. The date columns still go through `Convert.ToDateTime` exactly as the HTML path does. A null launch date therefore fails the same way in both formats, and I don't want the CSV to quietly hide a problem the HTML surfaces.

Here is one reimbursement row as an example: `CodFunc` 7, `NomeFunc` "Teste", launched 2024-03-05, `NomeDespesa` "Táxi; pedágio", `FlagAutorizado` 1, `Pago` 0, `ValorDespesa` 12.5. Today the only output is an HTML row whose cells read "7-Teste", "05/03/2024", "Táxi; pedágio", "Autorizado", "Não" and "R$ 12,50" under pt-BR, followed by a Total row with "R$ 12,50". With the new method the same data gives three lines. First the heading line, then `7-Teste;05/03/2024;"Táxi; pedágio";Autorizado;Não;12,50`, then `Total;;;;;12,50`. The quotes appear only because the expense name contains the separator.

For a task row with `CodTarefa` 42, `FlagFinalizadaTarefa` 1, check-in 10:00:00, check-out 11:30:00 on the same day and `Distancia` 1234.6, the HTML shows a link labelled "000042", "Finalizada", a duration of "01:30:00" and "1.235" under pt-BR. The CSV line starts with `000042;`, then the description, "Finalizada", the employee, the formatted launch time and the client. It ends with the two formatted timestamps, `01:30:00` and `1235`. If the check-out is empty, that line carries " - " for it and "Indefinido" for the duration, exactly as the HTML cell does.

The helpers are small. `MontarLinhaCsv` takes `params string[]`, escapes each field with `EscaparCampoCsv`, joins them with the separator constant and appends the line break. The Linq `Select` it uses is already imported at the top of the file, so nothing new needs importing. I keep the separator in one private constant so the escaping test and the join cannot disagree.

Encoding is not this class's job: it returns a `string`. Whoever writes it to a file or an HTTP response should probably use UTF-8 with a byte-order mark so the accented headings open correctly in spreadsheet software. That still has to be checked wherever the export gets wired into a page.

Tests should pin down four things. First, the HTML methods return exactly what they return today, which the existing assertions on rows, "Finalizada" cells and empty results already cover. Second, both CSV methods return "" and set `Erro` when the DAO finds nothing. Third, a field containing a semicolon or a double quote comes back quoted with the quote doubled. Fourth, the reimbursement CSV has one line per row plus the heading and total lines, with the total equal to the sum of the values. A task test that runs the CSV method with `HttpContext.Current` unset would also confirm it no longer depends on a web request.

@@ -25,6 +25,21 @@
         /// <returns></returns>
         public string RetornarRelatorioReembolso(ConfiguracaoDTO configuracaoDTO)
         {
+            return MontarRelatorioReembolso(configuracaoDTO, false);
+        }
+
+        /// <summary>
+        /// Método utilizado para retornar CSV (separado por ponto e vírgula) com relatorio de reembolso, com os mesmos filtros, colunas e total do HTML
+        /// </summary>
+        /// <param name="configuracaoDTO"></param>
+        /// <returns></returns>
+        public string RetornarRelatorioReembolsoCsv(ConfiguracaoDTO configuracaoDTO)
+        {
+            return MontarRelatorioReembolso(configuracaoDTO, true);
+        }
+
+        private string MontarRelatorioReembolso(ConfiguracaoDTO configuracaoDTO, bool formatoCsv)
+        {
             // Running sum of ValorDespesa over all rows, shown in the Total row.
             double totalGeral = 0;
 
@@ -57,6 +72,12 @@
             // With no rows, Erro is set and an empty string is returned instead of an empty table.
             if (tabelaReembolso.Rows.Count > 0)
             {
+                //Exportação em CSV usa os mesmos dados, sem montar o HTML
+                if (formatoCsv)
+                {
+                    return MontarCsvReembolso(tabelaReembolso);
+                }
+
                 StringBuilder sb = new StringBuilder();
 
                 //Configurando o css da tabela
@@ -126,6 +147,21 @@
         /// <returns></returns>
         public string RetornarRelatorioTarefas(ConfiguracaoDTO configuracaoDTO)
         {
+            return MontarRelatorioTarefas(configuracaoDTO, false);
+        }
+
+        /// <summary>
+        /// Método utilizado para retornar CSV (separado por ponto e vírgula) com relatorio de tarefas, com os mesmos filtros e colunas do HTML
+        /// </summary>
+        /// <param name="configuracaoDTO"></param>
+        /// <returns></returns>
+        public string RetornarRelatorioTarefasCsv(ConfiguracaoDTO configuracaoDTO)
+        {
+            return MontarRelatorioTarefas(configuracaoDTO, true);
+        }
+
+        private string MontarRelatorioTarefas(ConfiguracaoDTO configuracaoDTO, bool formatoCsv)
+        {
             List<ParamDTO> listParamDTO = new List<ParamDTO>();
 
             //Inserindo Data Inicial e Data Final
@@ -160,6 +196,12 @@
 
             if (tabelaTarefas.Rows.Count > 0)
             {
+                //Exportação em CSV não gera links, então não depende do HttpContext
+                if (formatoCsv)
+                {
+                    return MontarCsvTarefas(tabelaTarefas);
+                }
+
                 StringBuilder sb = new StringBuilder();
 
                 //Configurando o css da tabela
@@ -236,6 +278,65 @@
         }
 
         /// <summary>
+        /// Método utilizado para montar o CSV do relatorio de reembolso, com as colunas e o total do HTML
+        /// </summary>
+        private string MontarCsvReembolso(DataTable tabelaReembolso)
+        {
+            double totalGeral = 0;
+
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(MontarLinhaCsv("Nome do Funcionário", "Data de Lançamento", "Despesa", "Status", "Pago", "Valor"));
+
+            foreach (DataRow row in tabelaReembolso.Rows)
+            {
+                double valorDespesa = !row["ValorDespesa"].Equals(DBNull.Value) ? Convert.ToDouble(row["ValorDespesa"]) : 0;
+
+                sb.Append(MontarLinhaCsv(
+                    row["CodFunc"].ToString() + "-" + row["NomeFunc"].ToString(),
+                    Convert.ToDateTime(row["DtHrCadReembolsoDespesa"].ToString()).ToString("dd/MM/yyyy"),
+                    row["NomeDespesa"].ToString(),
+                    row["FlagAutorizado"].ToString().Equals("0") ? "Não Autorizado" : "Autorizado",
+                    (row["Pago"].ToString().Equals("0") || string.IsNullOrEmpty(row["Pago"].ToString())) ? "Não" : "Sim",
+                    valorDespesa.ToString("0.00")));
+
+                totalGeral += valorDespesa;
+            }
+
+            //Total na coluna de valor, como na última linha do HTML
+            sb.Append(MontarLinhaCsv("Total", "", "", "", "", totalGeral.ToString("0.00")));
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Método utilizado para montar o CSV do relatorio de tarefas, com as colunas do HTML e sem links
+        /// </summary>
+        private string MontarCsvTarefas(DataTable tabelaTarefas)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(MontarLinhaCsv("Tarefa", "Descrição", "Status", "Funcionário", "Data de Lançamento", "Cliente", "Data/Hora Check-In", "Data/Hora Check-Out", "Duração", "Distância (Metros)"));
+
+            foreach (DataRow row in tabelaTarefas.Rows)
+            {
+                sb.Append(MontarLinhaCsv(
+                    row["CodTarefa"].ToString().PadLeft(6, '0'),
+                    row["DescricaoTarefa"].ToString(),
+                    RetornarNomeStatusTarefa(row["FlagFinalizadaTarefa"].ToString()),
+                    row["NomeFunc"].ToString(),
+                    Convert.ToDateTime(row["DtHrCadTarefa"].ToString()).ToString("dd/MM/yyyy HH:mm:ss"),
+                    row["NReduzCli"].ToString(),
+                    VerificarData(row["DtHrCheckIn"].ToString()),
+                    VerificarData(row["DtHrCheckOut"].ToString()),
+                    RetornarTempoDuracao(row["DtHrCheckIn"].ToString(), row["DtHrCheckOut"].ToString()),
+                    (!row["Distancia"].Equals(DBNull.Value) ? Convert.ToDouble(row["Distancia"]) : 0).ToString("0")));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Maps "1" to Finalizada and "0" to Aberta; anything else, including empty, gives an empty
         /// cell.
         /// </summary>
@@ -281,6 +382,32 @@
             
         }
 
+        /// <summary>
+        /// Separador das exportações CSV; ponto e vírgula porque a vírgula é o separador decimal em pt-BR
+        /// </summary>
+        private const string SeparadorCsv = ";";
+
+        /// <summary>
+        /// Método utilizado para montar uma linha CSV, escapando cada campo e terminando com quebra de linha
+        /// </summary>
+        private string MontarLinhaCsv(params string[] campos)
+        {
+            return string.Join(SeparadorCsv, campos.Select(c => EscaparCampoCsv(c)).ToArray()) + "\r\n";
+        }
+
+        /// <summary>
+        /// Método utilizado para colocar entre aspas os campos com separador, aspas ou quebra de linha, duplicando as aspas internas
+        /// </summary>
+        private string EscaparCampoCsv(string campo)
+        {
+            if (campo.Contains(SeparadorCsv) || campo.Contains("\"") || campo.Contains("\r") || campo.Contains("\n"))
+            {
+                return "\"" + campo.Replace("\"", "\"\"") + "\"";
+            }
+
+            return campo;
+        }
+
         private string RetornarTempoDuracao(string dataHoraCheckIn, string dataHoraCheckout)
         {
             // Missing dates are caught before parsing, so the " - " placeholder never reaches
